The loot test in the rules tests switches the thread to de-DE and never switches it back. Every later test of this class on that thread then runs under a comma decimal separator, so what those tests check depends on the order they happen to run in. Meanwhile only loot is deliberately tried under a comma culture. Weapon damage and hunger also turn Db strings into numbers, but they get no such coverage.

Loot, weapon damage and hunger should each be run under both a dot and a comma decimal culture, on purpose. The culture should be put back after every test, and that reset should be pinned down by a test of its own.

The loot test sets `System.Globalization.CultureInfo.CurrentCulture` to a new de-DE culture right after `Fresh()` and `Hero()`, and nothing restores it. xunit creates one instance of the class per test but runs a class's tests one after another, so the next test probably inherits de-DE. Whether `WeaponDamageFromSkills` or `HungerWithAndWithoutFoodAndPerks` runs with a comma separator therefore depends on test ordering. That cuts both ways. A regression in culture handling may be caught on one run and missed on another. And a test that passes alone may fail in the suite, or the reverse, for reasons unrelated to the rule it checks.

The comment on `F` already states the intent behind the culture switch. Numbers read back from the game are parsed with the invariant culture, so "0.5" stays 0.5 under de-DE. The game itself stores its data as strings, `damage_min`, `energy`, perk states and so on, and converts them when it applies a rule. If any of those conversions, in either direction, used the current culture, de-DE would make it misbehave. Only the loot rolls are exercised that way on purpose today.

The first step is to restore the culture reliably. I could wrap each body in try/finally, but that means re-indenting three tests, and every new test would have to remember the same pattern. xunit already gives a per-test hook: if the class implements `IDisposable`, it calls `Dispose` after each test on the instance it created for that test. So I make `RulesTests : IDisposable`. A readonly field captures `CultureInfo.CurrentCulture` when the instance is built, and `Dispose` assigns it back. Field initialisers run in the constructor, and xunit constructs a fresh instance per test, so each test captures the culture it started with and returns it unchanged.

The second step is a small static `UseCulture(string name)` that sets `CurrentCulture` to a new `CultureInfo` of that name. The existing comment explains why the switch comes after `Fresh` and `Hero`: parsing the default save should not be part of what is tested under the comma culture. I keep that ordering and repeat the advice in the helper's summary, so the other tests follow it too.

The third step is to make the three rule tests theories. `LootByCategorySizeAndUniqueContainers`, `WeaponDamageFromSkills` and `HungerWithAndWithoutFoodAndPerks` become `[Theory]` with `[InlineData("en-US")]` and `[InlineData("de-DE")]`, and take a `string culture` parameter. Each calls `UseCulture(culture)` right after `Hero()`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

I keep en-US as well as de-DE even though the loot test previously ran only under de-DE. The dot case is the baseline. If a rule breaks only under en-US, that says something different from a de-DE-only failure, and naming both makes the coverage explicit instead of inherited. Nothing is loosened: the de-DE case still runs with every assertion it had. The comment above the loot test says it runs on a system whose decimal separator is a comma. That stops being the whole truth, so it now names both cultures. The comment "so only the loot rolls below run under a comma decimal separator" becomes "under the culture being tested".

The tutorial test deals only in "0"/"1" strings, so I leave it a `[Fact]` and do not switch its culture.

The damage test gets a sharper check as well. Its assertions already parse the returned strings with `F`, which is invariant. Suppose `getDamageForWeapon` formatted its result under de-DE as "4,0". `F` would not fail on that: `float.Parse` with its default style allows thousands separators, and under the invariant culture the comma is the group separator, so "4,0" parses as 40. The assertion would then fail with a confusing message about 40 versus 4.0, and a loose tolerance could hide it entirely. So I add a direct check: for "knuckles" and "fire_axe", neither `damage_min` nor `damage_max` may contain a comma. Both keys are already read in the existing assertions, so the check relies only on keys the test already uses. I leave out `bonus`, because the test reads it only in the below-requirement case.

Here is an example with the values from the damage test's own comment. `damage_min` is 3, strength is 5 and `weapon_bonus_factor` is 0.2. Under en-US a correct rule returns "4.0" or "4", and `F` gives 4. The existing `Assert.Equal(..., 1)` passes and the new comma check passes. Under de-DE a culture-unaware formatter would return "4,0". Today's assertion would compare 4.0 with 40 and fail without saying why. The new check fails first, and its message points at the comma in the string. With an invariant formatter both cultures give the same result.

The hunger test now also runs under both cultures. `eat` probably converts the item's `energy` string, and the perk handling probably reads its state string "95". Under de-DE an energy such as "2.5", read with the current culture, would either throw or come out as 25. The existing assertion on `m.food` after eating chocolate would then catch it. I leave its checks alone; the second culture is what sharpens it.

The restoration itself deserves a test, since every other culture-dependent test relies on it. The new fact records the current culture. It then builds a second `RulesTests` in a `using`, switches to a culture other than the recorded one, and asserts the recorded culture is back after the `using` ends. That second instance stands in for "the next test": it captures the culture on construction, the body changes it, and `Dispose` must undo that. The alternative culture is chosen by comparing `before.Name` with "de-DE" and taking "en-US" in that case. The switch therefore always changes something, even when the runner's own culture is de-DE. If the runner uses the invariant culture, `Name` is "", de-DE is chosen, and the check still holds.

For edge cases, a `CultureInfo` created by name is compared by `Equals`, which matches culture names, so `Assert.Equal(before, …)` is meaningful. `Dispose` assigns the captured instance itself, which is the same object. If a theory fails partway, xunit still disposes the instance, so a failing de-DE case no longer leaks into the next test either. That matters most because a failure used to leave the switched culture behind on top of an already confusing state.

The `F` summary says "0.5" still parses after a test switches CurrentCulture to de-DE. That stays true, so its wording stays. The file's header comment gains a line saying that loot, damage and hunger run under a dot and a comma separator and that each test restores the culture it found. Someone adding a test then knows the convention without reading the class body.

@@ -1,4 +1,5 @@
 // The rules the jobs rest on: loot, weapon damage, hunger, tutorial flags (cutscene unlocks: WorldJobsTests).
+// Loot, damage and hunger run under a dot and a comma decimal separator; each test restores the culture it found.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,8 +8,22 @@
 using Xunit;
 using static TestGame;
 
-public class RulesTests
+public class RulesTests : IDisposable
 {
+	/// <summary>
+	/// The culture in force when the test started. Dispose puts it back, so a test that switches to
+	/// de-DE does not leave the next test of this class running under it.
+	/// </summary>
+	readonly System.Globalization.CultureInfo startCulture = System.Globalization.CultureInfo.CurrentCulture;
+
+	public void Dispose() => System.Globalization.CultureInfo.CurrentCulture = startCulture;
+
+	/// <summary>
+	/// Switches CurrentCulture for the rest of the test. Call it after Fresh and Hero, so that only
+	/// the rules under test, not the parsing of the default save, run under it.
+	/// </summary>
+	static void UseCulture(string name) => System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+
 	/// <summary>
 	/// Parses the default Db resource on every call, so the names come from a fresh save, not from
 	/// the live one.
@@ -19,15 +34,17 @@
 	/// </summary>
 	static float F(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 
-	// On a system whose decimal separator is a comma (de-DE).
-	[Fact]
-	public void LootByCategorySizeAndUniqueContainers()
+	// Once on a system whose decimal separator is a dot (en-US), once where it is a comma (de-DE).
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	public void LootByCategorySizeAndUniqueContainers(string culture)
 	{
 		Fresh();
 		Character hero = Hero();
-		// Set after Fresh and Hero, so only the loot rolls below run under a comma decimal
-		// separator.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+		// Set after Fresh and Hero, so only the loot rolls below run under the culture being
+		// tested.
+		UseCulture(culture);
 		string category = RandomGenerationAssistant.getI.categoryNameByFloorID(50);
 		// Weapons whose column for this floor's category is not "0". Every wardrobe item must be
 		// one of them, over 30 rolls.
@@ -51,11 +68,14 @@
 		Assert.Equal(Def("//unique_containers/record[@name='lab_table']/@loot"), RandomLootGenerator.getI.getLootForObject("lab_table", 50)[0]);
 	}
 
-	[Fact]
-	public void WeaponDamageFromSkills()
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	public void WeaponDamageFromSkills(string culture)
 	{
 		Fresh();
 		Character hero = Hero();
+		UseCulture(culture);
 		DbObject specs = hero.model.specs;
 		Func<string, string, float> dmg = (w, k) => F(WeaponsChecker.getI.getDamageForWeapon(w)[k]);
 		float strength = F(specs.getDataValue("strength"));
@@ -75,13 +95,20 @@
 		// (6 gives 4.0), and the bonus is "0".
 		Assert.Equal(Math.Round(F(Item("fire_axe", "damage_min")) * 0.67f, 1), dmg("fire_axe", "damage_min"), 1);
 		Assert.Equal("0", WeaponsChecker.getI.getDamageForWeapon("fire_axe")["bonus"]);
+
+		// The damage strings keep a dot as decimal separator whatever the culture: under de-DE,
+		// "4,0" would read back through F as 40.
+		Assert.All(new[] { "knuckles", "fire_axe" }, w => Assert.All(new[] { "damage_min", "damage_max" }, k => Assert.DoesNotContain(",", WeaponsChecker.getI.getDamageForWeapon(w)[k])));
 	}
 
-	[Fact]
-	public void HungerWithAndWithoutFoodAndPerks()
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	public void HungerWithAndWithoutFoodAndPerks(string culture)
 	{
 		Fresh();
 		Character hero = Hero();
+		UseCulture(culture);
 		CharacterData m = hero.model;
 		Action step = () => NotificationCenter.getI.postNotification("hungerIteration", null);
 		float food = m.food, health = m.health;
@@ -132,4 +159,15 @@
 		SettingsManager.getI.clearTutorialProgress();
 		Assert.True(SettingsManager.getI.letMeShowTutorial(2));
 	}
+
+	[Fact]
+	public void CultureSwitchIsUndoneAfterEachTest()
+	{
+		System.Globalization.CultureInfo before = System.Globalization.CultureInfo.CurrentCulture;
+		// Another instance stands for the next test: it captures the culture, the test switches
+		// it, and Dispose must bring back the one captured.
+		using (new RulesTests())
+			UseCulture(before.Name == "de-DE" ? "en-US" : "de-DE");
+		Assert.Equal(before, System.Globalization.CultureInfo.CurrentCulture);
+	}
 }
